The demand details model carries the raw publish time and expiry time of a dating demand, but it cannot say whether the demand has expired, how long is left before it does, or how long ago it was published. Each page has to work this out from the raw DateTime values. Each page must also cope with a missing expiry time and with clock differences on its own. The model should answer these questions for a given moment, in one consistent way, so pages agree and the logic can be tested without depending on the current clock.

Today the model is a plain bag of properties. Besides `createTime` (发布时间) it has `endTime` (失效时间), which says when the demand stops being valid. Nothing in the model interprets either value. A page that wants to know how long a demand has been published does what one screening page already does. It calls `DateTime.Now.Subtract(demandDetail.createTime)` itself. The model offers nothing at all for expiry, so any page that hides or greys out an expired demand has to compare against `endTime` by hand.

Doing this in each page causes two problems. The first is consistency. One page may treat the exact expiry instant as expired and another may not. One may show a negative remaining time and another may clamp it. The second is missing values. If the server leaves out `endTime` or `createTime`, the property keeps `default(DateTime)`. A naive comparison then treats every such demand as expired long ago. A naive subtraction gives an elapsed time of about two thousand years.

I want the model to answer three questions for a given moment: whether the demand is expired at that moment, how much time is left before it expires, and how much time has passed since it was published. Each takes the reference time as a parameter and does not read `DateTime.Now` internally. That keeps the rules pure and easy to test, and a page simply passes `DateTime.Now`.

I am making these methods rather than read-only computed properties on purpose. This class is also what the server side builds and returns, so it is serialized to JSON. A get-only property would probably be written into the response as an extra field, which quietly changes the wire format. Methods are not serialized, so the payload and deserialization stay exactly as they are. All existing setters and property names stay untouched. Object initializers and assignments elsewhere keep compiling.

I define the rules as follows. If `endTime` equals `default(DateTime)`, there is no expiry: `IsExpiredAt` returns false and `GetRemainingTime` returns `TimeSpan.Zero`. Otherwise the demand counts as expired once `now >= endTime`, so the expiry instant itself already counts as expired. Remaining time is `endTime - now` before that instant and zero from then on, never negative. For elapsed time, an unset `createTime` gives zero rather than a huge span. A `createTime` later than `now`, which can happen when the device clock lags behind the server, is also clamped to zero instead of going negative.

Some examples. With `endTime` at 12:00 and `now` at 10:30 on the same day, `IsExpiredAt` is false and `GetRemainingTime` gives 1:30:00. With `now` at exactly 12:00, `IsExpiredAt` is true and the remaining time is zero. With `endTime` left at its default, a hand-written `now >= endTime` check says expired for any `now`, while the new rule says not expired with zero remaining. With `createTime` at 10:00 and `now` at 10:30, `GetTimeSincePublished` gives 0:30:00, the same as the subtraction the screening page does today. With `createTime` unset, that subtraction gives roughly two thousand years, while the new method gives zero.

The summary comment on `endTime` should state that an unset value means no expiry, so whoever fills the model on the server side knows the convention. Nothing else in the file needs to change. The existing pages keep working as they are. They can switch to the new methods later, and the screening page's own subtraction is probably the first candidate.

A test should pin down the boundary at `now == endTime` (expired, zero remaining), a moment just before it (not expired, positive remaining), and the default `endTime` case (not expired, zero remaining). For elapsed time it should cover an ordinary positive span, a default `createTime`, and a `createTime` later than the reference time, with both of the last two expected to give zero.

@@ -36,6 +36,18 @@
         /// 发布时间
         /// </summary>
         public DateTime createTime { get; set; }
+        /// <summary>
+        /// 指定时间点距发布已过去的时间，未设置发布时间或发布时间晚于参照时间时返回零
+        /// </summary>
+        /// <param name="now">参照时间</param>
+        public TimeSpan GetTimeSincePublished(DateTime now)
+        {
+            if (createTime == default(DateTime) || now <= createTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - createTime;
+        }
         /// <summary>
         /// 约会时间
         /// </summary>
@@ -78,9 +90,33 @@
         /// </summary>
         public OrderStatus Status { get; set; }
         /// <summary>
-        /// 失效时间
+        /// 失效时间（未设置时为默认值，视为不失效）
         /// </summary>
         public DateTime endTime { get; set; }
+        /// <summary>
+        /// 指定时间点需求是否已失效，未设置失效时间时视为未失效
+        /// </summary>
+        /// <param name="now">参照时间</param>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (endTime == default(DateTime))
+            {
+                return false;
+            }
+            return now >= endTime;
+        }
+        /// <summary>
+        /// 指定时间点距失效剩余的时间，已失效或未设置失效时间时返回零
+        /// </summary>
+        /// <param name="now">参照时间</param>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (endTime == default(DateTime) || now >= endTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - now;
+        }
         /// <summary>
         /// 审核状态
         /// </summary>
